The play items window looks the same whether it holds toys, food, potions or everything, so a player browsing it gets no written cue about which category is open. Show a short heading for the current category: Toys, Food, Potions or All Items. It should be right from the start and follow every category change. Scenes that provide no heading text must keep working.

The window keeps its category in a nullable field called type, where null stands for all categories. That value is held as plain data: assigning it has no visible effect of its own, and the only control this class declares at the top is PlaceButton. The food and toy stores and the inventory all go through the same instance, with the inventory calling SetAllType before OpenAsInventory and the store code calling SetFoodType and SetToyType. The window therefore knows exactly what it is showing but never puts it into words for the player.

I want the heading to be tied to the category itself rather than to each method that picks one. The comment on type says only the Set...Type methods change it, so I could add a refresh call to every one of them, but a category added later could easily miss it. Turning type into a property with a backing field keeps the name and its reads intact, and makes each assignment refresh the heading. The alternative of having the store and the inventory write the text would spread the wording over callers that only need to say which category they want.

The starting state needs separate care. The category begins as null with no assignment ever made, and a request for all categories probably skips the assignment when it is already null. Relying on the setter alone would then leave whatever text the scene was saved with on the first opening of the inventory. So Awake also writes the heading, inside the branch where this object becomes the chosen Instance from a null start; a duplicate that destroys itself has no reason to touch it.

Take food as an example. Today, choosing it stores InventoryObjectTypes.Food in type and no text changes; with the property, the same assignment stores Food and sets the heading to "Food". For a freshly woken window, type is null in both cases, but now the heading reads "All Items" because null falls to the default case. Toy and Potion give "Toys" and "Potions". The text component has to be assigned in the scene, and existing scenes do not have it yet, so an unassigned label is simply skipped and the window behaves as it does now. The heading will only appear once a scene supplies that component.

A test should assign a text component before the window wakes, check for "All Items", then select toys, food and potions in turn and expect the matching heading each time, finishing with a return to all categories. That last step matters because it goes from a real value back to null. A second case should leave the label unassigned and switch categories, pinning down that nothing throws. PlaceButton keeps its listener and its place in Awake, so pressing it is still wired as before.

@@ -22,6 +22,11 @@
 
         public PressableButton PlaceButton;
 
+        /// <summary>
+        /// Heading that names the current category. Optional: scenes may leave it unassigned.
+        /// </summary>
+        public UnityEngine.UI.Text CategoryLabel;
+
         public override void Awake()
         {
             if(Instance == null)
@@ -30,6 +35,7 @@
 
                 PlaceButton.OnPress.AddListener(OnPlaceButtonPress);
                 base.Awake();
+                UpdateCategoryLabel();
             }
 
             else if(Instance != this)
@@ -89,7 +95,36 @@
         /// <summary>
         /// Null means all categories; only the Set...Type methods change it.
         /// </summary>
-        InventoryObjectTypes? type;
+        InventoryObjectTypes? type
+        {
+            get { return selectedType; }
+            set
+            {
+                selectedType = value;
+                UpdateCategoryLabel();
+            }
+        }
+
+        private InventoryObjectTypes? selectedType;
+
+        private void UpdateCategoryLabel()
+        {
+            if (CategoryLabel != null)
+            {
+                CategoryLabel.text = GetCategoryTitle();
+            }
+        }
+
+        private string GetCategoryTitle()
+        {
+            switch (selectedType)
+            {
+                case InventoryObjectTypes.Toy: return "Toys";
+                case InventoryObjectTypes.Food: return "Food";
+                case InventoryObjectTypes.Potion: return "Potions";
+                default: return "All Items";
+            }
+        }
 
         public void SetToyType()
         {
